The framing test checks the checksum only on a short message whose character sum stays far below 65536, so keeping just the low 16 bits is never exercised. It also never checks that a frame with a wrong checksum field is rejected. Long grader messages do occur, so the suite should cover a checksum that wraps and frames that arrive with a corrupted checksum.

The first test builds a frame for "GST,005" and checks that the checksum is the character-code sum of the content, masked with 0xFFFF and written as four upper-case hex digits. It then checks that Unframe rejects a frame whose content was altered and a bare message with no frame. The content "060504,141226,GST,005" has about twenty characters. Its sum is around a thousand, so the mask changes nothing. An implementation that forgot the mask, or formatted the full sum, would still pass as long as messages stayed short. The only tampering tried is in the content. A frame whose content is intact but whose checksum field is corrupted is never offered to Unframe.

I am closing both gaps with checks that rest only on the contract the test already states. In the first test I build a frame from the real content but give it the checksum of a slightly different string, content + "x". The character 'x' adds 120 to the sum, and 120 cannot be a multiple of 65536, so that checksum always differs from the true one. Unframe has to return null, just as it does for altered content. I build the wrong checksum with Checksum itself rather than hard-coding hex digits, so the case cannot accidentally hit the right value.

For the wrap-around I add a separate fact rather than stretching the first one, so a failure names the property that broke. The message is "LOG," followed by 1500 '9' characters, framed at the same fixed time as the first test. The content is "060504,141226,LOG," plus the nines. Its prefix sums to 965 and the nines add 1500 × 57 = 85500, a total of 86465. Masked to 16 bits that is 20929, or "51C1". Without the mask it would be 0x151C1, five digits. The test first asserts that the raw sum really exceeds 0xFFFF, so it cannot silently lose its point if someone later shortens the message. It then checks that the checksum equals the masked sum, is exactly four characters long, and appears in the frame in the documented layout. It also checks that Unframe gives back the original long message, so frames with a wrapped checksum still round-trip.

Both new checks call Frame, Checksum and Unframe on plain strings, the same way the first test does. They do not touch the database or the grader-server stand-in, so Shed.Start in the constructor does not affect them.

Nothing existing is loosened. The short-message assertions stay as they are, and the new fact sits beside the first one, before the polling test.

@@ -28,11 +28,33 @@
             // Unframe rejects it and returns null; a bare message with no frame is also rejected.
             Assert.Null(RS232.Unframe(frame.Replace("005", "006")));
             Assert.Null(RS232.Unframe("GST,005"));
+            // Intact content with a checksum that belongs to other content is rejected too; the
+            // extra "x" adds 120 to the sum, so its checksum can never match.
+            string badChecksum = "*" + content + "," + RS232.Checksum(content + "x") + "#";
+            Assert.Null(RS232.Unframe(badChecksum));
             int sum = 0;
             foreach (char c in content) sum += c;
             // The checksum is the sum of the content's character codes, kept to its low 16 bits
             // and written as four upper-case hex digits.
             Assert.Equal((sum & 0xFFFF).ToString("X4"), RS232.Checksum(content));
+        }
+
+        [Fact]
+        public void LongMessagesKeepOnlyTheLow16BitsOfTheChecksum()
+        {
+            string message = "LOG," + new string('9', 1500);
+            string frame = RS232.Frame(message, new DateTime(2026, 12, 14, 6, 5, 4));
+            string content = "060504,141226," + message;
+            int sum = 0;
+            foreach (char c in content) sum += c;
+            // The message is long enough that the raw sum overflows 16 bits, so the mask matters.
+            Assert.True(sum > 0xFFFF);
+            string checksum = RS232.Checksum(content);
+            Assert.Equal((sum & 0xFFFF).ToString("X4"), checksum);
+            Assert.Equal(4, checksum.Length);
+            Assert.Equal("*" + content + "," + checksum + "#", frame);
+            // A frame with a wrapped checksum still unframes to the original message.
+            Assert.Equal(message, RS232.Unframe(frame));
         }
 
         [Fact]
